After the fast intro starts, the footstep sound repeats every quarter second forever. Nothing short of stopping every coroutine or disabling the object ends it, and the menu has no way to silence the steps once the character has arrived. Other objects should be able to stop the footsteps by message, the way doSkip and doAnimation are sent. A stop that arrives before the steps begin should prevent them from starting.

Today startFastScene waits 1.5 seconds and then starts playFootSteps. That coroutine keeps a local doSteps set to true and loops while it holds, calling Play on the AudioSource and waiting 0.25 seconds each time. Since doSteps is local and never cleared, nothing outside the coroutine can end the loop. The only ways out are StopAllCoroutines or deactivating the object, and both would also cut off anything else this manager runs. The existing comment admits the steps run "until the coroutine is stopped or this object is deactivated or destroyed".

I will turn doSteps into a field and add a public stopFootSteps method that clears it and calls Stop on the same AudioSource that playFootSteps plays, so a step already sounding is cut off too. Other scripts here talk to each other through SendMessage with DontRequireReceiver, so a plain public void method with no arguments fits that pattern. I considered keeping the Coroutine handle and calling StopCoroutine on it. A flag is simpler, though, and it stops every loop at once if startFastScene somehow runs twice. A handle would only track the most recent loop.

The awkward case is a stop that arrives during the 1.5 second wait, before playFootSteps has begun. If playFootSteps set doSteps to true unconditionally, that early stop would be lost. So startFastScene sets doSteps to true before its wait and starts playFootSteps afterwards only if the flag is still set. playFootSteps still sets the flag itself at the top. That keeps a direct call to it working as before, which matters because it is public and virtual. It is harmless when startFastScene starts it, because the flag is already true there. I also need to rewrite the comment about doSteps never being cleared, since that will no longer be true.

Two examples. With no stop sent, startFastScene behaves as today: after 1.5 seconds the steps begin and repeat every 0.25 seconds without end. Now suppose stopFootSteps arrives 0.6 seconds into the wait. Today that is impossible, and the steps would start at 1.5 seconds. With the change, doSteps is false when the wait ends, so the loop never starts and the source stays silent. Suppose instead the stop arrives 3 seconds after startFastScene, while the loop is between steps. The current sound is stopped, the loop wakes from its 0.25 second wait, sees doSteps false and exits without playing again.

A test should cover three cases. A stop during the initial wait means Play is never called. A stop mid-loop means no Play calls follow it. Calling playFootSteps directly still loops as before. Nothing changes in startIntroScene, the skip handling or the title animation.

@@ -39,6 +39,9 @@
 	float goTime;
 
     bool canSkip;
+
+    // Cleared by stopFootSteps to end (or prevent) the footstep loop.
+    bool doSteps;
 
     public virtual void Start () {
         int getSkipFirst = PlayerPrefs.GetInt("firstTimePlaying");
@@ -139,19 +142,31 @@
         secondHb.BroadcastMessage("startScene",SendMessageOptions.DontRequireReceiver);
         door.BroadcastMessage("startScene",SendMessageOptions.DontRequireReceiver);
 
+        doSteps = true;
         yield return new WaitForSeconds(1.5f);
-        StartCoroutine(playFootSteps());
+
+        // stopFootSteps may have been called during the wait.
+        if (doSteps)
+        {
+            StartCoroutine(playFootSteps());
+        }
 	}
 
 	public virtual IEnumerator playFootSteps () {
-		bool doSteps = true;
+		doSteps = true;
 
-		// doSteps is never cleared, so the footstep source replays every 0.25 seconds until the
-		// coroutine is stopped or this object is deactivated or destroyed.
+		// The footstep source replays every 0.25 seconds until stopFootSteps clears doSteps,
+		// the coroutine is stopped or this object is deactivated or destroyed.
 		while(doSteps)
 		{
 			GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(0.25f);
 		}
 	}
+
+	// Can be sent by message like doSkip; also cancels footsteps that have not started yet.
+	public virtual void stopFootSteps () {
+		doSteps = false;
+		GetComponent<AudioSource>().Stop();
+	}
 }
